The engagement dialog can get stuck for a player who has already proposed. If it is set up for a sender again after a proposal was sent, it shows the waiting layout with no engage button and a countdown that never moves, whoever the target is. Reopening for the same player in time should carry on the remaining countdown; another player, or an expired or settled proposal, should start fresh. A late send confirmation must not disturb a recipient who is answering or the success screen. The bar should be right as soon as it appears, and no waiting widgets should remain after success.

The dialog describes its situation with four separate booleans: mIsSender, mSuccess, mHaveSend and mShowProgress. Only a few of the combinations make sense, but nothing stops the others from arising, and each method updates its own subset. The stuck sender is one of those other combinations, so I look at how it comes about before deciding what to change.

SetInfo clears mSuccess and sets mShowProgress to the opposite of isSender, but it leaves mHaveSend alone. The field's own comment says as much: it is reset only in OnInit. RefreshUI then chooses the waiting layout whenever mHaveSend is true. So after SendSuccess, another SetInfo for a sender yields a waiting layout with mShowProgress false, and Tick does nothing while that flag is false. The engage button is hidden, the bar is frozen and the timeout never closes the dialog.

Take a timeout of 30 and a proposal to player 7001 confirmed at server time 1000. At 1012, SetInfo(true, 7001) runs. Today mTickTime goes to 0, mBeginTime becomes 1012 and mShowProgress becomes false, so the label keeps whatever text it last had and nothing ever expires. Under the new code the elapsed time is 12, the label reads 60% at once, and roughly 18 seconds later the dialog closes.

Now take SetInfo(true, 7002) at the same moment. Today the name changes to the new player, yet the layout still claims that we are waiting, and the click handler would refuse to send because mHaveSend is true. Nothing has been sent to 7002, so that is plainly wrong. With the new code the sent proposal belongs to 7001, the comparison fails, and the dialog offers the engage button for 7002.

The smallest fix would be to clear mHaveSend in SetInfo. I reject it because it forgets a proposal that is still running: reopening for the same player would offer the button again and allow a second request, which is exactly what the flag is there to prevent. Setting mShowProgress from mHaveSend instead would restart the countdown at full length on every reopening and would still tie the wait to the wrong player.

What is missing is the identity and the start time of the sent proposal. I keep mHaveSend as the marker that one exists, and put mSentPlayerId and mSentTime next to it. They need to be separate from mPlayerId and mBeginTime, because an incoming proposal overwrites both of those when the dialog is set up for a recipient. With its own record, a sent proposal can survive that interruption and be resumed afterwards.

For the rest I replace the other three booleans with a single stage: Propose, Waiting, Answering or Engaged. Whether the countdown runs is then a question about the stage, not a flag of its own, so a waiting layout without a running countdown cannot be expressed any more. That is the main reason I prefer this to patching one assignment.

It also lets RefreshUI become the only place that decides visibility. At present SendSuccess switches the widgets by hand while RefreshUI holds a second version of the same waiting layout, spread over mirrored branches that differ only in true and false. With a stage, each widget gets one condition. SenderWaitNode keeps following the countdown on both sides, because the present code activates it for the recipient too and the progress widgets may well sit beneath it.

On success there is one small difference. The present success branch hides the two role nodes and the progress widgets but does not touch SenderWaitNode or SenderEngagedBtn. They are probably children of SenderNode and so vanish with it, but the new conditions switch them off explicitly. The next SetInfo sets every one of them again, so nothing stays hidden by accident.

SendSuccess takes no player id, so it can only credit the confirmation to the player the dialog currently names. That is fair while the dialog is on the sender's side. If an incoming proposal has taken the dialog over, today's code restarts the recipient's countdown at 100%, and after success it would bring the bar back and let Tick close the success screen. I make it return early in those two stages. The proposal is then not recorded, which is acceptable because its target is no longer known there.

The boundaries need care. Resuming requires the elapsed server time to be strictly below mTimeOut, so at 1030 the example proposal counts as expired and the sender starts fresh. Tick accumulates frame time while the server clock is in whole units, so the two can disagree slightly around the end; for that reason the sender's timeout also clears mHaveSend before closing. EngageSuccess clears it as well, since that proposal is settled.

Drawing the bar moves into one method used by RefreshUI, OnShow and Tick, so the first visible value no longer waits for a Tick. That means it can now run with mTickTime at 0, and with a missing config the present formula would divide zero by zero. I draw a full bar when mTimeOut is 0, which matches the 100% that SendSuccess writes today, and the next Tick closes the dialog as before. The value is also clamped, because OnShow may compute an elapsed time past the timeout.

Callers keep working with the same signatures. The marriage info dialog opens this one and calls SetInfo(true, target), and the protocol code calls SetInfo with a request handle, SendSuccess and EngageSuccess, and also closes the dialog itself. One thing still has to be checked: if that close follows a refusal and the instance is kept without OnInit running again, reopening for the same player would show the remaining wait. That is bounded by the timeout, whereas today it would never end.

Tests should pin down the sender's paths first: after SendSuccess, SetInfo for the same player within the timeout keeps the button hidden and the countdown moving, while another player or an elapsed time equal to the timeout shows the button. A further case should call SendSuccess during a recipient's countdown and see that the remaining time is unaffected, and another should call it after EngageSuccess and see the success layout stay up with no engage, agree or refuse button active.

@@ -1,8 +1,9 @@
 /*
  * Drives the engagement proposal dialog for both sides of a proposal: SetInfo picks the sender or
- * recipient layout, and RefreshUI works out which nodes are visible from mIsSender, mHaveSend and
- * mSuccess. The sender clicks to send the request, and a later call to SendSuccess switches it to
- * a waiting countdown. The recipient's countdown starts at once, and its agree or refuse answer
+ * recipient layout, and RefreshUI works out which nodes are visible from mStage. The sender clicks
+ * to send the request, and a later call to SendSuccess switches it to a waiting countdown, which
+ * SetInfo resumes when the dialog is set up again for the same player before the timeout. The
+ * recipient's countdown starts at once, and its agree or refuse answer
  * replies through mRpc and closes the dialog. Tick drains the countdown bar against the configured
  * timeout and closes the dialog when time runs out. EngageSuccess stops the countdown and shows
  * the success layout with an effect.
@@ -36,20 +37,39 @@
     /// </summary>
     public string EffectPath = "Effect&UI&Prefabs&UI_DingHun";
 
-    private bool mIsSender;
+    /// <summary>
+    /// Where the dialog stands in a proposal; the layout and the countdown both follow from it.
+    /// </summary>
+    private enum EngageStage
+    {
+        // Sender, nothing sent to the shown player yet.
+        Propose,
+        // Sender, counting down until the shown player answers.
+        Waiting,
+        // Recipient, counting down until agree or refuse is clicked.
+        Answering,
+        // Either side, the engagement has succeeded.
+        Engaged,
+    }
+
+    private EngageStage mStage = EngageStage.Propose;
     private Int64 mPlayerId;
     /// <summary>
     /// Handle sent back with the recipient's agree or refuse reply; it is 0 when SetInfo is called
     /// without one.
     /// </summary>
     private int mRpc;
-    private bool mSuccess = false;
-    /// <summary>
-    /// Set by SendSuccess and reset only in OnInit, so SetInfo keeps it. It blocks a second send
-    /// and keeps the sender in the waiting layout.
+    /// <summary>
+    /// True while a sent proposal is on record. SetInfo keeps it, so the wait can be resumed; it is
+    /// cleared when the sender's countdown runs out or the engagement succeeds.
     /// </summary>
     private bool mHaveSend = false;
-    private bool mShowProgress = false;
+    /// <summary>
+    /// Player the recorded proposal went to, and the server time at which it was confirmed. Both
+    /// are meaningful only while mHaveSend is true.
+    /// </summary>
+    private Int64 mSentPlayerId;
+    private int mSentTime;
     /// <summary>
     /// Countdown length from the marry config. If the config is missing it stays 0, and the first
     /// Tick with the countdown running closes the dialog.
@@ -61,7 +81,8 @@
     /// </summary>
     private float mTickTime;
     /// <summary>
-    /// Server time at which the current countdown began; OnShow uses it to recompute mTickTime.
+    /// Server time at which the current countdown began; StartCountdown and OnShow compute
+    /// mTickTime from it.
     /// </summary>
     private int mBeginTime;
 
@@ -95,9 +116,8 @@
             mTimeOut = config.engage_timeout;
         }
 
-        mSuccess = false;
+        mStage = EngageStage.Propose;
         mHaveSend = false;
-        mShowProgress = false;
     }
 
     public override void OnShow()
@@ -106,62 +126,60 @@
 
         // Recomputes elapsed time from the server clock, so the bar reflects the whole time since
         // mBeginTime and not only the frames Tick has added.
-        if (mShowProgress)
+        if (IsCounting())
         {
             mTickTime = UEGlobal.GetGame().GetServGMTTime() - mBeginTime;
+            UpdateProgress();
         }
     }
 
     public void SetInfo(bool isSender, Int64 playerId, int hRpc = 0)
     {
-        mIsSender = isSender;
         mPlayerId = playerId;
         mRpc = hRpc;
-        mSuccess = false;
-        // Only the recipient counts down from the start; the sender's countdown begins in
-        // SendSuccess.
-        mShowProgress = !isSender;
-
-        mTickTime = 0;
-        mBeginTime = UEGlobal.GetGame().GetServGMTTime();
+
+        int now = UEGlobal.GetGame().GetServGMTTime();
+        if (isSender == false)
+        {
+            // The recipient counts down from the start.
+            mStage = EngageStage.Answering;
+            StartCountdown(now);
+        }
+        else if (mHaveSend && mSentPlayerId == playerId && now - mSentTime < mTimeOut)
+        {
+            // This player still has our proposal, so the wait goes on with the time that is left.
+            mStage = EngageStage.Waiting;
+            StartCountdown(mSentTime);
+        }
+        else
+        {
+            // Nothing is pending with this player; the countdown begins in SendSuccess.
+            mStage = EngageStage.Propose;
+        }
 
         RefreshUI();
     }
 
     /// <summary>
-    /// Switches the sender to the waiting state by setting the widgets directly rather than through
-    /// RefreshUI. The bar starts full at 100%, and the countdown restarts from the current server
-    /// time.
+    /// Records the proposal to the shown player and switches the sender to the waiting state. The
+    /// bar starts full at 100%, and the countdown restarts from the current server time.
     /// </summary>
     public void SendSuccess()
     {
+        // A late confirmation must not disturb a recipient who is answering or the success layout.
+        if (mStage != EngageStage.Propose && mStage != EngageStage.Waiting)
+        {
+            return;
+        }
+
         mHaveSend = true;
-
-        if (ProgressLabel != null)
-        {
-            ProgressLabel.gameObject.SetActive(true);
-            ProgressLabel.text = "100%";
-        }
-
-        if (ProgressSp != null)
-        {
-            ProgressSp.gameObject.SetActive(true);
-            ProgressSp.fillAmount = 1.0f;
-        }
-
-        if (SenderWaitNode != null)
-        {
-            SenderWaitNode.SetActive(true);
-        }
-
-        if (SenderEngagedBtn != null)
-        {
-            SenderEngagedBtn.Show(false);
-        }
-
-        mBeginTime = UEGlobal.GetGame().GetServGMTTime();
-        mShowProgress = true;
-        mTickTime = 0;
+        mSentPlayerId = mPlayerId;
+        mSentTime = UEGlobal.GetGame().GetServGMTTime();
+
+        mStage = EngageStage.Waiting;
+        StartCountdown(mSentTime);
+
+        RefreshUI();
         UEUITools.PlayTween(this, 1);
     }
 
@@ -169,7 +187,9 @@
     {
         // The shown name switches to spouseId, which RefreshUI reads for NameLabel.
         mPlayerId = spouseId;
-        mSuccess = true;
+        // Leaving the counting stages also stops Tick from advancing the bar or closing the dialog.
+        mStage = EngageStage.Engaged;
+        mHaveSend = false;
 
         RefreshUI();
 
@@ -178,9 +198,6 @@
             UEGlobal.AddUIEffect(EffectPath, EffectNode.transform);
         }
         UEUITools.PlayTween(this, 2);
-        // Stops Tick from advancing the bar or closing the dialog once the engagement has
-        // succeeded.
-        mShowProgress = false;
     }
 
     private void RefreshUI()
@@ -190,83 +207,70 @@
             NameLabel.text = UEGlobal.GetPlayerName(mPlayerId);
         }
 
-        if (SuccessNode != null)
-        {
-            SuccessNode.SetActive(mSuccess);
-        }
-
-        // Success hides both role layouts and the countdown widgets, leaving the name and
-        // SuccessNode visible.
-        if (mSuccess == true)
-        {
-            if (SenderNode != null)
-            {
-                SenderNode.SetActive(false);
-            }
-            if (RecipientNode != null)
-            {
-                RecipientNode.SetActive(false);
-            }
-            if (ProgressSp != null)
-            {
-                ProgressSp.gameObject.SetActive(false);
-            }
-            if (ProgressLabel != null)
-            {
-                ProgressLabel.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (SenderNode != null)
-            {
-                SenderNode.SetActive(mIsSender);
-            }
-            if (RecipientNode != null)
-            {
-                RecipientNode.SetActive(!mIsSender);
-            }
-
-            // The recipient always sees the countdown widgets; the sender sees them only after
-            // sending, and an unsent sender sees just the engage button.
-            if (mIsSender == false || mHaveSend == true)
-            {
-                if (ProgressLabel != null)
-                {
-                    ProgressLabel.gameObject.SetActive(true);
-                }
-                if (ProgressSp != null)
-                {
-                    ProgressSp.gameObject.SetActive(true);
-                }
-                if (SenderWaitNode != null)
-                {
-                    SenderWaitNode.SetActive(true);
-                }
-                if (SenderEngagedBtn != null)
-                {
-                    SenderEngagedBtn.Show(false);
-                }
-            }
-            else
-            {
-                if (ProgressLabel != null)
-                {
-                    ProgressLabel.gameObject.SetActive(false);
-                }
-                if (ProgressSp != null)
-                {
-                    ProgressSp.gameObject.SetActive(false);
-                }
-                if (SenderWaitNode != null)
-                {
-                    SenderWaitNode.SetActive(false);
-                }
-                if (SenderEngagedBtn != null)
-                {
-                    SenderEngagedBtn.Show(true);
-                }
-            }
+        // Exactly one of the three layouts is visible in any stage.
+        SetNodeVisible(SenderNode, mStage == EngageStage.Propose || mStage == EngageStage.Waiting);
+        SetNodeVisible(RecipientNode, mStage == EngageStage.Answering);
+        SetNodeVisible(SuccessNode, mStage == EngageStage.Engaged);
+
+        if (SenderEngagedBtn != null)
+        {
+            SenderEngagedBtn.Show(mStage == EngageStage.Propose);
+        }
+
+        // The countdown widgets are visible on either side exactly while the countdown runs.
+        bool counting = IsCounting();
+        SetNodeVisible(SenderWaitNode, counting);
+        if (ProgressSp != null)
+        {
+            ProgressSp.gameObject.SetActive(counting);
+        }
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.gameObject.SetActive(counting);
+        }
+        if (counting)
+        {
+            UpdateProgress();
+        }
+    }
+
+    private static void SetNodeVisible(GameObject node, bool visible)
+    {
+        if (node != null)
+        {
+            node.SetActive(visible);
+        }
+    }
+
+    private bool IsCounting()
+    {
+        return mStage == EngageStage.Waiting || mStage == EngageStage.Answering;
+    }
+
+    /// <summary>
+    /// Counts from beginTime on the server clock; a time in the past resumes a running countdown.
+    /// </summary>
+    private void StartCountdown(int beginTime)
+    {
+        mBeginTime = beginTime;
+        mTickTime = UEGlobal.GetGame().GetServGMTTime() - beginTime;
+    }
+
+    /// <summary>
+    /// Draws the remaining fraction of the countdown. With mTimeOut 30 and mTickTime 12 this is
+    /// 0.6, giving a bar 60% full and the label "60%"; the int cast drops any fraction. Without a
+    /// configured timeout the bar is drawn full.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        float value = mTimeOut > 0 ? Mathf.Clamp01(1.0f - mTickTime / mTimeOut) : 1.0f;
+        if (ProgressSp != null)
+        {
+            ProgressSp.fillAmount = value;
+        }
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.text = ((int)(value * 100)) + "%";
         }
     }
 
@@ -274,7 +278,7 @@
     {
         base.Tick();
 
-        if (mShowProgress)
+        if (IsCounting())
         {
             mTickTime += Time.deltaTime;
 
@@ -282,26 +286,21 @@
             // Only the recipient gets a timeout notice before the close.
             if (mTickTime > mTimeOut)
             {
-                if (mIsSender == false)
+                if (mStage == EngageStage.Answering)
                 {
                     UEGlobal.ShowNotify(UEGlobal.GetString("ENGAGE_ERRO_TIMEOUT_RECIVER"), DlgTipMan.MessageType.ERROR);
+                }
+                else
+                {
+                    // The sent proposal has expired, so SetInfo must not resume it.
+                    mHaveSend = false;
                 }
                 //超时关闭
                 Close();
             }
             else
             {
-                // Remaining fraction of the countdown. With mTimeOut 30 and mTickTime 12 this is
-                // 0.6, giving a bar 60% full and the label "60%"; the int cast drops any fraction.
-                float value = 1.0f - (float)mTickTime / mTimeOut;
-                if (ProgressSp != null)
-                {
-                    ProgressSp.fillAmount = value;
-                }
-                if (ProgressLabel != null)
-                {
-                    ProgressLabel.text = ((int)(value * 100)) + "%";
-                }
+                UpdateProgress();
             }
         }
     }
@@ -317,9 +316,9 @@
         }
 
         m = UEGlobal.GetHostMerry();
-        // mHaveSend stops a repeat request after SendSuccess, and CanEngaged decides whether
-        // mPlayerId can be proposed to.
-        if (mHaveSend == false && m != null && m.CanEngaged(mPlayerId, true))
+        // The stage stops a repeat request to the same player after SendSuccess, and CanEngaged
+        // decides whether mPlayerId can be proposed to.
+        if (mStage == EngageStage.Propose && m != null && m.CanEngaged(mPlayerId, true))
         {
             UEC2SCmd.Engaged(mPlayerId);
 
